When a boss fight interrupts the Police transformation, the skill comes back the moment the fight ends with whatever distance is left, even if that is only a few units, so the robot appears and vanishes at once. Designers need inspector settings for a guaranteed minimum stretch after a fight and for a short breather before the skill returns. Untouched settings must keep today's immediate return with the plain remainder. That remainder must also be right: a second fight in one run currently forgets distance used before the first, and a pause just after activation measures from an old starting point.

The Police run is measured in distance. ShowPcChange records Startdis, then sets EndDis to the current SingleDistance plus Dis minus deltaDis, where deltaDis is what an earlier part of the same run has already used. For a boss, PauseAI works out a used distance, and WaitForBossEnd holds that number until the fight is over and hands it straight to ContinueAI.

Two things are awkward about that return. The first is its length: nothing bounds the remainder from below. With Dis at 1000 and a pause after 950 units, the resumed run lasts 50 units, which is a transformation the player barely sees. The second is its timing: WaitForBossEnd only loops while BossStart is set and BossEnd is not, so the skill returns on the first frame it finds the fight finished.

Both are matters of feel, so I want them as serialized values next to Dis and not as constants. MinResumeDis is the least distance a resumed run gets, and ResumeDelay is the number of seconds to wait after the fight. Both default to zero, and zero has to mean exactly the present return, because existing scenes and prefabs pick up the defaults without anybody opening them.

Before I can promise a minimum on the remaining distance, the remaining distance itself has to be right, and at present it is not always so. PauseAI computes SingleDistance minus Startdis. Startdis is set afresh each time ShowPcChange runs, so after one resume it marks the start of the second part only. Whatever deltaDis carried over from the first part is left out of the sum.

Take Dis 1000 and a run that starts at 5000. A boss pauses it at 5400, so 400 is used. It resumes at 5450 and a second boss pauses it at 5650. The present line gives 5650 minus 5450, which is 200, and the next resume grants 800 units. The player ends up with 400 plus 200 plus 800, or 1400 units from a 1000 unit skill. With deltaDis included the sum is 400 plus 200, so 600 used and 400 left, and the total comes back to 1000.

There is a related gap at the very start. Startdis is assigned only after the followers have been dealt with, and the coroutine can wait there. A pause during that wait subtracts a Startdis belonging to the previous run, or zero if there was none. At a SingleDistance of 3000 on a first run, that reports 3000 units used out of 1000, so EndDis lands behind the player and the resumed loop has nothing to do. Setting Startdis at the top of ShowPcChange as well closes this. The later assignment stays, so an uninterrupted run still starts counting where it does today. A pause inside the wait is charged only for the few units run since activation.

The minimum itself fits into the used distance. ResumeCoveredDis caps it at Dis minus the minimum, and everything downstream keeps reading deltaDis as before. For the 950 case with MinResumeDis at 200, the cap is 800, EndDis lies 200 units ahead, and the slider restarts at 0.2. With MinResumeDis at zero the cap is Dis, so 950 stays 950. A used distance above Dis becomes Dis, and both leave the loop condition false from the start.

I considered a separate bonus distance added onto EndDis instead. That would need its own field, its own reset and a place in the used-distance sum for the next pause. Lowering the used distance needs none of that. If the run resumes at 800 and is paused again 50 units later, the sum gives 850 and the cap brings it back to 800, so the guarantee holds for every fight. That means a run interrupted often enough can go past Dis in total, which is the point of a minimum, but designers should know it when they choose a large value.

The other obvious choice is to drop a remainder that is too short. I prefer granting distance: the player has earned the skill, and losing the end of it because a boss arrived feels like a penalty. A setting above Dis would push the cap below zero and give more than a full run, so I clamp it between zero and Dis. The worst a bad value can do is restore a full run.

For the delay, WaitForBossEnd needs to watch the boss flags and a timer together. If it waited for the fight and then simply slept, a new boss starting during that sleep would see the robot return in the middle of its fight. So the timer goes back to zero whenever a fight is on, and the skill returns only after ResumeDelay seconds free of bosses. The condition is checked before any time is added, so at zero delay the coroutine leaves the loop on the same frame as now, and a negative value behaves the same way.

The timer also stands still while the game state is GamePause, otherwise sitting in the pause menu could use up the breather. I do not require GameRunning, because a game that ends during the delay would then leave the coroutine waiting indefinitely. Distance run during the delay costs nothing, since the used amount is already fixed in the argument and Startdis is taken again on resume.

PauseAI should also set deltaDis back to zero once it has taken the sum. The coroutine argument holds the value from then on. If the skill is switched on afresh during the wait, it should begin with a full Dis and not with leftovers from an earlier resume. One thing still has to be checked in play: hasMagicChange stays true until ContinueAI clears it, so a longer wait keeps it true for longer, and whatever reads it probably should accept that.

ForceStop keeps its rule. It returns at once when the component is disabled, so a call during a fight has no effect on the waiting skill, and the same now holds during the delay. Feibiao.cs calls ForceStop on this component and needs no change. The comment there, the file summary and the note on deltaDis all describe the resume, so I bring them in line with the new settings.

Tests should pin the defaults first: 400 used gives 600 left, with no extra frame after the fight. Then two fights in one run, expecting 400 left in the example above and not 800. Then 950 used with a minimum of 200, expecting 200 units and a slider at 0.2, and a minimum larger than Dis, expecting one full run. Last, a delay interrupted by a second boss, a delay with the game paused in the middle, and a pause that lands while the followers are still being hidden.

@@ -3,7 +3,9 @@
  * skills and starts ShowPcChange. That coroutine shows the robot on a policeCtr found on the
  * current player, hides the followers, and counts EnergeSlider down until the distance is covered.
  * ForceStop ends the skill early and eases the slider to zero. PauseAI suspends it for a boss
- * fight, and WaitForBossEnd resumes it with the remaining distance.
+ * fight, and WaitForBossEnd resumes it with the remaining distance once the fight is over.
+ * MinResumeDis and ResumeDelay tune that return: the first guarantees a minimum distance after
+ * the fight, the second keeps the player on foot for a moment before the robot comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
 	public float Dis = 1000.0f;
 	private float deltaDis;
 	
+	// The least distance a run gets when it resumes after a boss fight. With Dis 1000 and
+	// MinResumeDis 200, a run paused with 50 units left resumes with 200, and a run paused with
+	// 600 units left still resumes with 600. 0 resumes with exactly what was left. Values above
+	// Dis count as Dis.
+	[SerializeField]
+	private float MinResumeDis = 0.0f;
+	
+	// Seconds between the end of a boss fight and the return of the robot. The distance run in
+	// that time is not taken from the skill. 0 resumes as soon as the fight is over.
+	[SerializeField]
+	private float ResumeDelay = 0.0f;
+	
 	void OnEnable(){
 		if(AIMgr.Instance.MagnetAI.enabled){
 			AIMgr.Instance.MagnetAI.gameObject.GetComponent<MagnetAI>().ForceStop();
@@ -52,6 +66,10 @@
 		
 	IEnumerator ShowPcChange()
 	{
+		// Startdis is set again once the followers are hidden. Setting it here as well keeps a
+		// pause during that wait from measuring against the start of an earlier run.
+		Startdis = PlayerDataMgr.SingleDistance;
+		
 		SkillHint.Instance.ShowHint(Characters.Police);
 		if(PlayerManager.Instance.transform.gameObject.activeSelf){			
 			Pctr = PlayerManager.Instance.CurrentPlayerinfo.transform.GetComponent<policeCtr>();				
@@ -68,8 +86,10 @@
 		
 		
 		Startdis = PlayerDataMgr.SingleDistance;
-		// deltaDis is the distance already used before a pause. With Dis 1000 and deltaDis 400,
-		// the run ends 600 units later and the slider starts at 0.6.
+		// deltaDis is the distance already used before a pause, lowered if needed so that at least
+		// MinResumeDis is left. With Dis 1000 and deltaDis 400, the run ends 600 units later and
+		// the slider starts at 0.6. With 950 used and MinResumeDis 200, deltaDis is 800 and the
+		// slider starts at 0.2.
 		float EndDis =  PlayerDataMgr.SingleDistance + Dis-deltaDis;
 		
 		while(PlayerDataMgr.SingleDistance < EndDis && (GameManger._CurrentGameState == GameState.GameRunning || GameManger._CurrentGameState == GameState.GamePause)){
@@ -121,7 +141,8 @@
 	
 	public void ForceStop(){
 		// While paused for a boss the component is disabled, so ForceStop does nothing and
-		// WaitForBossEnd still resumes the skill afterwards.
+		// WaitForBossEnd still resumes the skill afterwards. The same holds during the
+		// ResumeDelay that follows the fight.
 		if(!enabled){
 			return;	
 		}
@@ -160,9 +181,13 @@
 			Debug.LogError("Show Success!!!");
 		}
 		
-		// This is the distance covered so far, kept for the resume. hasMagicChange stays true
-		// until ContinueAI clears it.
-		float temp = PlayerDataMgr.SingleDistance - Startdis;
+		// This is the distance covered so far, kept for the resume. It includes the parts before
+		// earlier boss fights of the same run. hasMagicChange stays true until ContinueAI clears it.
+		float temp = CoveredDis();
+		
+		// From here on WaitForBossEnd carries the value. If the skill is started afresh during the
+		// wait, it has to begin with the full Dis.
+		deltaDis = 0.0f;
 				
 		StopAllCoroutines();
 		
@@ -175,11 +200,48 @@
 		PlayerManager.Instance.CurrentPlayerinfo.anim.CrossFadeQueued("Run2", 0.3f, QueueMode.PlayNow, PlayMode.StopAll);
 	}
 		
+	/// <summary>
+	/// The distance used by the whole run up to now. deltaDis holds the parts before earlier
+	/// pauses, and Startdis marks where the current part began. With deltaDis 400 and 200 units
+	/// run since the last resume, the result is 600.
+	/// </summary>
+	private float CoveredDis(){
+		return deltaDis + PlayerDataMgr.SingleDistance - Startdis;
+	}
+	
+	/// <summary>
+	/// The used distance to resume with, so that at least MinResumeDis of Dis is left.
+	/// With Dis 1000 and MinResumeDis 200, 950 becomes 800 and 400 stays 400.
+	/// </summary>
+	private float ResumeCoveredDis(float covered){
+		float minLeft = Mathf.Clamp(MinResumeDis, 0.0f, Dis);
+		
+		return Mathf.Min(covered, Dis - minLeft);
+	}
+	
+	/// <summary>
+	/// Waits until no boss fight has been running for ResumeDelay seconds, then resumes the skill.
+	/// </summary>
 	IEnumerator WaitForBossEnd(float DeltaDis){
-		while(CellSceneMgr.BossStart && !CellSceneMgr.BossEnd){
+		float waited = 0.0f;
+		
+		while(true){
+			if(CellSceneMgr.BossStart && !CellSceneMgr.BossEnd){
+				// Another boss may start during the delay, so the delay begins again after it.
+				waited = 0.0f;
+			}
+			else if(waited >= ResumeDelay){
+				break;
+			}
+			else if(GameManger._CurrentGameState != GameState.GamePause){
+				// Time spent in the pause menu does not use up the delay.
+				waited += Time.deltaTime;
+			}
+			
 			yield return 1;
 		}
-		ContinueAI(DeltaDis);
+		
+		ContinueAI(ResumeCoveredDis(DeltaDis));
 	}
 
 
